The dialog where the cashier picks a single-item policy always lists every candidate, and the only way to find one in a long list is to scroll. Let the cashier type a keyword and see only the policies whose id, name, description or message contains it, taken literally even when it includes characters such as % or a quote. An empty keyword brings the full list back. When nothing matches, it must not be possible to confirm. What callers read after the dialog closes stays the same, and the dialog should no longer change the default view of the table it receives.

The binding step takes the default view of the table it was handed, turns off AllowNew on it and gives it to the grid. Nothing there lets the cashier narrow the rows, so everything in that view ends up on screen. With three candidates that is fine. With forty, somebody at a till has to scroll and read while a customer waits.

What I want is a keyword box above the grid. The list is already a DataView, and DataView has RowFilter, so the filtering engine is there. The real work lies in which view gets filtered, how the typed text becomes a safe expression, and what happens to the OK button when no rows are left.

The first question is whose view to filter. Setting RowFilter on the default view would be shortest, but that view belongs to the caller's table. A keyword left behind would still be active after the dialog closes, and anything else that reads the default view would silently see fewer rows. The present code already leaves a small mark of this kind by setting AllowNew to false on it.

So the dialog builds its own DataView over the same table. Whatever the default view already carries has to survive: if a caller has set a filter or sort order before opening the dialog, the list shows it today and must keep doing so. The new view therefore starts from the default view's RowFilter, Sort and RowStateFilter, and I keep the starting filter in _baseFilter so the keyword narrows it instead of replacing it. The AllowNew setting moves to the dialog's own view.

I considered restoring the default view when the dialog closes instead. That needs a reliable hook on every way out, including OK, Cancel and Escape, and it fails quietly if one path is missed. A separate view has nothing to restore. Copying the matching rows into a second table is worse still, because the row handed back would no longer belong to the caller's table.

That matters for the result. The OK handler maps the selected grid row back to a DataRow by its id, as the header comment says, and the new view still sits over the same table with the same ids. Both policy calculators open this dialog, check for an OK result together with SelectedValid, and then pass SelectedRow to their price calculation, so the chosen row has to remain one of their own rows. It does.

Next is the expression. The id column may well be numeric, and LIKE works only on strings, so each column is wrapped in CONVERT to System.String. The four columns are joined with OR, and a null in one of them simply does not match while the others still can. If the table lacks one of the columns, naming it in a filter would throw, so BuildFilter skips columns the table does not contain. If none of them exist it falls back to the base filter.

The typed text cannot go in raw. In a DataColumn expression the characters % and * are wildcards and are rejected in the middle of a pattern, brackets have their own meaning, and a single quote ends the literal. Policy names are just the sort of text that holds a percent sign. EscapeLikeText doubles quotes and puts brackets around the four special characters, so every keyword is matched as typed.

Take a table with no filter of its own and two policies, id 1 named "满100减20" and id 2 named "会员20%折扣", with nothing relevant in the other columns. Today both rows are shown whatever the cashier is after. With the keyword 20% the pattern becomes 20[%], each column is compared with LIKE '%20[%]%', and only id 2 stays. With the keyword 20 both stay, which is right, since both names contain it.

If the same table arrives with a default view filter of id > 1, today's list shows only id 2. The keyword 满 then produces (id > 1) AND (the four comparisons), which matches nothing, so id 1 does not creep back in. Clearing the box returns the base filter alone and the list is again exactly what it was on opening.

An empty result needs care. As the comment on _selectValid explains, the choice stays invalid unless OK is pressed with at least one visible row. Pressing OK after a keyword that hides everything would therefore close the dialog and report no choice, which to the cashier looks like the policy was ignored. I disable btnOK when the keyword leaves no rows. When the keyword is empty the button stays enabled even for an empty table, so an unfiltered dialog behaves as it does now. Cancel works throughout.

I apply the keyword on Enter or on a button, not on every keystroke. Resetting the grid's current row can pull focus into the grid, and that would interrupt typing. Applied deliberately, the focus move is helpful: the first match becomes the current row and the cashier can go on with the arrow keys. When nothing matches, focus goes back to the box with the text selected, ready to be overtyped. Enter is handled in KeyPress and marked as handled so the text box does not beep. The new controls get tab indexes after the existing ones, so the starting focus should not move.

I rely on BindGrid attaching the view it is given, so that a later change of RowFilter reaches the grid through the usual list notifications. That is probably so, as the grid is a DataGrid-style control, but it should be confirmed by hand. If it turned out to copy the data, ApplyKeyword would have to bind again after setting the filter.

Tests should pin down the expression first: keywords containing %, *, [, ] and a single quote must neither throw nor match too widely, a numeric id must be searchable, and a pre-set default view filter must still hold alongside the keyword. Beyond that, after a filtered pick SelectedRow must be the row from the caller's own table, the default view's RowFilter, Sort and AllowNew must be unchanged after closing, and OK must be disabled for a keyword without matches and enabled again once the box is cleared and applied.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists candidate per-item policies in a grid and reports which one the cashier
  * picked. The caller passes the candidate table to the constructor and calls ShowDialog. On Load
- * the grid columns are defined and bound to the table's default view. The OK handler maps the
+ * the grid columns are defined and bound to the dialog's own view of the table, which the cashier
+ * can narrow by a keyword. The OK handler maps the
  * selected grid row back to a DataRow by its id, and the caller reads SelectedRow and
  * SelectedValid after the dialog closes.
  */
@@ -47,6 +48,21 @@
         /// reports no valid choice.
         /// </summary>
         private bool _selectValid = false; //用于存储有效性标志
+        /// <summary>
+        /// 窗体自有的数据视图，关键字筛选只作用于它
+        /// </summary>
+        private DataView _listView;
+        /// <summary>
+        /// 打开窗体时默认视图已有的过滤条件，关键字在其基础上叠加
+        /// </summary>
+        private string _baseFilter;
+        /// <summary>
+        /// 参与关键字筛选的列，与网格显示的列一致
+        /// </summary>
+        private static readonly string[] _filterColumns = { "id", "name", "Describe", "Message" };
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Button btnFilter;
 
         #region 构造函数
 
@@ -97,10 +113,14 @@
         /// </summary>
         private void MyBindGrid()
         {
-            DataView dv_list = _tableList.DefaultView;
+            // The dialog filters a view of its own, started from the default view's settings, so
+            // the caller's default view is never changed.
+            DataView source = _tableList.DefaultView;
+            _baseFilter = source.RowFilter;
+            _listView = new DataView(_tableList, _baseFilter, source.Sort, source.RowStateFilter);
             // Prevents the grid from offering a blank new row.
-            dv_list.AllowNew = false;
-            spGrid.BindGrid(dv_list);
+            _listView.AllowNew = false;
+            spGrid.BindGrid(_listView);
         } 
         #endregion
 
@@ -151,6 +171,78 @@
             // Escape end the dialog as cancelled.
             this.Close();
         } 
+        #endregion
+
+        #region 关键字筛选函数
+
+        /// <summary>
+        /// 按关键字筛选网格，关键字为空时显示全部
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            string keyword = txtKeyword.Text.Trim();
+            _listView.RowFilter = BuildFilter(keyword);
+            // With every policy hidden by the keyword, OK would close the dialog without a choice.
+            btnOK.Enabled = _listView.Count > 0 || keyword.Length == 0;
+            if (_listView.Count > 0)
+            {
+                spGrid.CurrentRowIndex = 0;
+                spGrid.Focus();
+            }
+            else
+            {
+                txtKeyword.Focus();
+                txtKeyword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 生成过滤表达式，任一列包含关键字即匹配
+        /// </summary>
+        private string BuildFilter(string keyword)
+        {
+            if (keyword.Length == 0) return _baseFilter;
+            string pattern = EscapeLikeText(keyword);
+            string filter = "";
+            foreach (string column in _filterColumns)
+            {
+                // Naming a column the table does not have would throw.
+                if (!_listView.Table.Columns.Contains(column)) continue;
+                if (filter.Length > 0) filter += " OR ";
+                filter += "CONVERT([" + column + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            if (filter.Length == 0) return _baseFilter;
+            if (_baseFilter.Length == 0) return filter;
+            return "(" + _baseFilter + ") AND (" + filter + ")";
+        }
+
+        /// <summary>
+        /// 转义LIKE中的特殊字符，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') result += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') result += "[" + c + "]";
+                else result += c;
+            }
+            return result;
+        }
+
+        private void btnFilter_Click(object sender, System.EventArgs e)
+        {
+            ApplyKeyword();
+        }
+
+        private void txtKeyword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r') return;
+            // Marked as handled so the text box does not beep on Enter.
+            e.Handled = true;
+            ApplyKeyword();
+        }
         #endregion
 
         #region 资源释放
@@ -210,6 +302,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.spGrid = new GarvaLix.WinControls.ExtraGrid();
             this.dataGridTableStyle2 = new System.Windows.Forms.DataGridTableStyle();
@@ -243,6 +338,31 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.Location = new System.Drawing.Point(352, 16);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(64, 23);
+            this.lblKeyword.TabIndex = 7;
+            this.lblKeyword.Text = "关键字：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(416, 12);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(184, 21);
+            this.txtKeyword.TabIndex = 5;
+            this.txtKeyword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKeyword_KeyPress);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Location = new System.Drawing.Point(608, 11);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnFilter.TabIndex = 6;
+            this.btnFilter.Text = "筛选";
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
             // 
             // dataGridTableStyle1
             // 
@@ -288,6 +408,9 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblKeyword);
+            this.Controls.Add(this.txtKeyword);
+            this.Controls.Add(this.btnFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "SPChooseForm";
